Tests with no usable questions get no row and cannot be started, yet the test page still counts them elsewhere. A region made up only of such tests gets a tab that opens onto an empty list, and a single such test keeps the "all passed" and "all passed twice" awards out of reach for good. Tabs and both all-passed awards should consider only tests that can actually be taken. Tab order, the first-pass award, tags and the review prompt's rules should stay as they are. The award sequence, now written out three times, should exist once.

The page already has a clear idea of a test that can be taken: at least one question must remain after IgnoreEmptyQuestions. InitTests applies that check before it adds a row, and OnListViewItemSelected applies it again before it starts a session. Building the tabs and deciding the awards both skip it, so two parts of the page work from a different set of tests than the student sees.

The awards are the worse half. In OnTestEnded, allPassed asks whether every test in SessionData.Instance.Tests.Tests has a pass count above 0, and allPassedTwice asks the same with 1. A test without usable questions has no row, and the tap handler would refuse it anyway, so its count probably stays at 0 for ever. One such entry makes both All calls false, however many of the other tests are passed.

Take three tests with pass counts 1, 1 and 0, where the last has no usable questions. The sum is 2, so firstPassed is false. Today allPassed is false as well because of the 0, so the code falls through to the review branch, which asks for a review if RequestsForReview is below 2. With the empty test left out, the counts are 1 and 1, allPassed is true, allPassedTwice is false, and the student gets the TestsPassed award with the tag value "1", provided TestsPassedShown is not yet set.

The tabs have the same mismatch. InitRegions makes a tab for the first test of each region without looking at its questions. Suppose region "North" with Id "7" holds a single empty test and "South" with Id "8" holds a good one. Today both get tabs, and choosing North produces an empty Tests list, because InitTests rejects its only entry. Afterwards only South gets a tab.

The simplest fix for the tabs would be to skip an empty test at the top of the InitRegions loop. I decide against that because it can reorder tabs. If North's first test is empty, South follows, and a good North test comes last, skipping would put South ahead of North. I would rather collect the tab ids that have at least one usable test before the loop, and then skip a region only when its id is missing from that set. Each region keeps the position its first test gives it today.

That set has to use the same mapping as InitTests, where a test with an empty region name maps to null and otherwise to its region id. If the two mappings drifted apart, a tab could be kept for a list that turns out empty. So I move the mapping into GetRegionTabId and use it in both places. A HashSet of strings accepts null as a member, so the unnamed group goes through the same lookup, and its tab appears only if one of its tests has questions.

The question check gets the same treatment. It stands in two places already, with slightly different null handling, and would otherwise be needed in two more. HasUsableQuestions holds it once, in the more forgiving form that also tolerates a null result from IgnoreEmptyQuestions. Comparing a nullable count with 0 gives false when the count is null, so a test with no question list is unusable, as the row and tap checks already treat it.

I leave firstPassed alone on purpose. It sums the counts of all tests, and that is right for a first pass ever: if a test was passed while it had questions and later lost them, that pass still happened. Filtering it too could show the first-pass award a second time. For the same reason the branch order stays as it is, with the first pass ahead of both all-passed awards.

Filtering brings one trap. All on an empty sequence is true, so if no test had usable questions, both conditions would hold with nothing passed. That should not arise straight after a passed session, but the session data could probably be replaced while the background work runs. Both flags therefore also require at least one count, and a missing test list becomes an empty list of counts, which gives false just as the present comparison with true does.

There is one more consequence in InitRegions. If the list is not empty but none of its tests has questions, there are now no tabs at all, so InitTests is never called and Tests stays null instead of becoming an empty list. That is the state a null or empty test list already produces, so the page is not put into a new kind of state. The comment there needs to say that it covers this case as well.

While the award branches are open, I also fold their common part together. Each one waits a second, pushes an award page on the main thread, and sets the tests_passed tag inside a try that logs and swallows failures; they differ only in the AwardType and in the tag values "0", "2" and "1". GiveAward takes those two values, and the three Show methods become a single ShowAward. The award rule can then be read as conditions and outcomes rather than picked out of three copies.

Some details of that sequence have to survive. The shown flags are set in the branches before GiveAward is called, so they are still set before the one-second pause. The tag is still sent without waiting for the modal push, because BeginInvokeOnMainThread only queues the work. A tag failure must not escape, since the store call at the end of the background task has to run afterwards. Keeping the try inside GiveAward does that.

For callers the surface is the same. The start page asks for the test page with TestPageType.All, and TestPage forwards its selection event to OnListViewItemSelected; no signature they use changes. Students whose usable tests are already all passed will see the missing award after their next pass, not when the page opens, since the decision is still made only when a session ends. I think that is acceptable, because it avoids awards appearing out of nowhere.

Tests should pin down the counts 1, 1 and an empty test at 0 giving TestsPassed, the counts 2, 2 and the same empty test giving TestsPassedTwice, and a total of exactly 1 still giving FirstTestPassed. For the tabs, I would check that a region with only empty tests gets none, that an unnamed group with only empty tests gets none, and that a region whose first test is empty but whose later one is usable keeps its place in the order.

@@ -5,6 +5,7 @@
  * selected tab, and OnRegionSelected reruns it. Tapping a row starts a session whose TestEnded
  * event reaches OnTestEnded. That handler raises the row's pass count and, in the background, may
  * show one award, set a push tag or ask for a store review, then stores SessionData.Instance.Data.
+ * Tests without usable questions get no tab or row and do not count towards the all-passed awards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,21 @@
     private void InitRegions()
     {
         // A null test list becomes empty, which yields no tabs, so InitTests is not called and
-        // Tests stays null.
+        // Tests stays null. A list in which no test has usable questions ends the same way.
         var tests = SessionData.Instance.Tests?.Tests ?? new List<FenvaTix.Base.Student.Models.ServiceAccess.Test>();
+        // Ids of the tabs that would list at least one test; null stands for the unnamed tab.
+        // Collected up front so that a region keeps the position of its first test even when that
+        // test itself has no usable questions.
+        var usableTabIds = new HashSet<string>(tests.Where(HasUsableQuestions).Select(GetRegionTabId));
         var emptyRegion = false;
         Regions = new List<Controls.TabsView.Tab>();  
         foreach (var test in tests)
         {
             // One tab per region id: later tests of a region already shown are skipped.
             if (Regions.Any(x => x.Id?.ToString() == test.Region?.Id))
+                continue;
+            // A region without a single usable test gets no tab, since its list would be empty.
+            if (!usableTabIds.Contains(GetRegionTabId(test)))
                 continue;
             // All tests without a region name share one tab, added last, whose Id stays null;
             // InitTests matches it to every test without a region name.
@@ -125,15 +133,12 @@
         Tests = new List<Test>();
         foreach (var test in tests)
         {
-            // A test with an empty region name maps to null and so matches only the unnamed tab.
-            // For example, Name "" with Id "7" maps to null, while Name "North" with Id "7" maps
-            // to "7".
-            if ((String.IsNullOrEmpty(test.Region?.Name) ? null : test.Region.Id) != selectedTabId)
+            if (GetRegionTabId(test) != selectedTabId)
                 continue;
             
-            // Tests with no question left after IgnoreEmptyQuestions get no row, though the row's
-            // Questions shows the full unfiltered count.
-            if (test.Questions?.IgnoreEmptyQuestions().Count > 0)
+            // Tests without usable questions get no row, though the row's Questions shows the full
+            // unfiltered count.
+            if (HasUsableQuestions(test))
             {
                 Tests.Add( new Test
                 {
@@ -151,6 +156,25 @@
         // Tests is replaced rather than modified, so bindings need this explicit notification to
         // see the new list.
         OnPropertyChanged("Tests");
+    }
+
+    /// <summary>
+    /// Id of the tab a test belongs to. A test with an empty region name maps to null and so
+    /// matches only the unnamed tab. For example, Name "" with Id "7" maps to null, while Name
+    /// "North" with Id "7" maps to "7".
+    /// </summary>
+    private static string GetRegionTabId(FenvaTix.Base.Student.Models.ServiceAccess.Test test)
+    {
+        return String.IsNullOrEmpty(test.Region?.Name) ? null : test.Region.Id;
+    }
+
+    /// <summary>
+    /// True when at least one question is left after IgnoreEmptyQuestions. Only such tests can be
+    /// started, so tabs, rows and the all-passed awards consider no others.
+    /// </summary>
+    private static bool HasUsableQuestions(FenvaTix.Base.Student.Models.ServiceAccess.Test test)
+    {
+        return test.Questions?.IgnoreEmptyQuestions()?.Count > 0;
     }
 
     public List<Test> Tests { get; set; }
@@ -229,7 +253,7 @@
         // Relies on the list showing items in the same order as Tests, because the row index is
         // looked up in Tests.
         var selectedTest = SessionData.Instance.Tests?.Tests?.FirstOrDefault(x => x.Id == Tests[e.SelectedItemIndex].Id);
-        if (selectedTest != null && selectedTest.Questions?.IgnoreEmptyQuestions()?.Count > 0)
+        if (selectedTest != null && HasUsableQuestions(selectedTest))
         {
             Analytics.TrackEvent("TestPage.OnListViewItemSelected");
             // An unavailable test opens registration only for a demo account; otherwise the tap
@@ -277,32 +301,29 @@
                     // True only when the pass counts across all tests sum to 1; for counts 1, 0
                     // and 0 this is the first pass ever.
                     var firstPassed = SessionData.Instance.Tests?.Tests?.Sum(x => x.GetPassedCount()) == 1;
-                    var allPassed = SessionData.Instance.Tests?.Tests?.All(x => x.GetPassedCount() > 0) == true;
-                    var allPassedTwice = SessionData.Instance.Tests?.Tests?.All(x => x.GetPassedCount() > 1) == true;
+                    // Tests without usable questions can never be passed, so the two all-passed
+                    // checks leave them out. For example, counts 1 and 1 plus an empty test at 0
+                    // are all passed. With no usable test at all, neither check holds.
+                    var passedCounts = SessionData.Instance.Tests?.Tests
+                        ?.Where(HasUsableQuestions)
+                        .Select(x => x.GetPassedCount())
+                        .ToList() ?? new List<int>();
+                    var allPassed = passedCounts.Count > 0 && passedCounts.All(x => x > 0);
+                    var allPassedTwice = passedCounts.Count > 0 && passedCounts.All(x => x > 1);
 
                     if (firstPassed)
                     {
-                        // After a one-second pause the award page is pushed on the main thread,
-                        // since navigation must run there.
-                        await Task.Delay(1000);
-                        MainThread.BeginInvokeOnMainThread(() => ShowFirstTestPassedAward());
-                        // Tag failures are logged and swallowed so the stored data below is still
-                        // written.
-                        try{ OneSignal.User.AddTag("tests_passed", "0"); } catch (Exception ex){FenvaTix.Base.Student.Managers.LogManager.Log($"OneSignal SendTag Exception: {ex.Message}");}
+                        await GiveAward(AwardType.FirstTestPassed, "0");
                     }
                     else if (allPassedTwice)
                     {
                         SessionData.Instance.Data.TestsPassedTwiceShown = true;
-                        await Task.Delay(1000);
-                        MainThread.BeginInvokeOnMainThread(() => ShowAllTestsPassedTwiceAward());
-                        try{ OneSignal.User.AddTag("tests_passed", "2"); } catch (Exception ex){FenvaTix.Base.Student.Managers.LogManager.Log($"OneSignal SendTag Exception: {ex.Message}");}
+                        await GiveAward(AwardType.TestsPassedTwice, "2");
                     }
                     else if (!SessionData.Instance.Data.TestsPassedShown && allPassed)
                     {
                         SessionData.Instance.Data.TestsPassedShown = true;
-                        await Task.Delay(1000);
-                        MainThread.BeginInvokeOnMainThread(() => ShowAllTestsPassedAward());
-                        try{ OneSignal.User.AddTag("tests_passed", "1"); } catch (Exception ex){FenvaTix.Base.Student.Managers.LogManager.Log($"OneSignal SendTag Exception: {ex.Message}");}
+                        await GiveAward(AwardType.TestsPassed, "1");
                     }
                     else if (SessionData.Instance.Data != null && SessionData.Instance.Data.RequestsForReview < 2)
                     {
@@ -350,23 +371,31 @@
     }
 
     /// <summary>
-    /// Each award page is wrapped in a navigation page and pushed modally.
-    /// </summary>
-    private async void ShowFirstTestPassedAward()
+    /// Shows the award page after a one-second pause and sets the push tag to the given value. A
+    /// caller that keeps a shown flag sets it first, so the flag already holds during the pause.
+    /// </summary>
+    private async Task GiveAward(AwardType awardType, string tagValue)
+    {
+        await Task.Delay(1000);
+        // The page is pushed on the main thread, since navigation must run there.
+        MainThread.BeginInvokeOnMainThread(() => ShowAward(awardType));
+        // Tag failures are logged and swallowed so the caller still stores its data.
+        try
+        {
+            OneSignal.User.AddTag("tests_passed", tagValue);
+        }
+        catch (Exception ex)
+        {
+            FenvaTix.Base.Student.Managers.LogManager.Log($"OneSignal SendTag Exception: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The award page is wrapped in a navigation page and pushed modally.
+    /// </summary>
+    private async void ShowAward(AwardType awardType)
     {
         await Navigation.PushModalAsync(DCApplication.Instance.GetNavigationPage(
-            DCApplication.Instance.GetAwardPage(AwardType.FirstTestPassed, null)));
-    }
-    
-    private async void ShowAllTestsPassedTwiceAward()
-    {
-        await Navigation.PushModalAsync(DCApplication.Instance.GetNavigationPage(
-            DCApplication.Instance.GetAwardPage(AwardType.TestsPassedTwice, null)));
-    }
-    
-    private async void ShowAllTestsPassedAward()
-    {
-        await Navigation.PushModalAsync(DCApplication.Instance.GetNavigationPage(
-            DCApplication.Instance.GetAwardPage(AwardType.TestsPassed, null)));
+            DCApplication.Instance.GetAwardPage(awardType, null)));
     }
 }
